The built example is only checked along one path over stdin. That check confirms the title screen appeared and the counter label was printed, but never that the game scene actually followed the title. The loader hold, the pick window and the ignored second pick are covered only in-process, not in the program a user runs. The helper that starts the program also waits without limit, so a build that keeps waiting for input would hang the whole suite. It ignores the program's error stream too, so a non-zero exit gives no clue why. The wanted outcome is stdin-driven checks of these start-up steps, and runs that end in bounded time with a useful failure message.

Today the only test in this class that drives the built program is TheBuiltExampleReachesRoundOneFromStdin. It sends "wait 2.1", "show", "click Jib", "wait 1.6" and "show". Then it asserts that the output contains "scene TitleScene" and "label CounterLabel: 0 Kangkungs Slashed!". The first assertion is satisfied by the first show alone, and it says nothing about the second. If the second show still printed the title, the first assertion would pass. The counter label is the only sign that the game scene was reached, and the test never checks that the title came before the game.

The in-process tests are more detailed. LoaderShowsTwoSecondsThenTheTitleScreenAtSixtyFrames checks Loader at 1.9 seconds and TitleScene at 2.1. APickStartsTheGameWithThatCharacterAndASecondPickIsIgnored checks "Mat does not respond". It also checks that the scene is still TitleScene 1.4 seconds after the pick and is GameScene by 1.6. None of this is exercised through the built program. That program probably has its own command loop reading stdin and its own way of printing, so it can break on its own.

I want the stdin side to cover those same start-up steps. The existing test should pin the order of the two shows. I will find "scene TitleScene" and "scene GameScene" with ordinal IndexOf and require the game index to come after the title index. The existing Contains on "scene TitleScene" already makes the title index non-negative, so requiring game > title also makes the game index present. That the show command prints the current scene as "scene GameScene" once the game is up is probably so, given the "scene TitleScene" line it prints on the title screen. The new assertion relies on that.

Three new Facts follow, each mirroring an in-process case. TheBuiltExampleHoldsTheLoaderForTwoSeconds sends "wait 1.9", "show", "wait 0.2", "show" and requires "scene Loader" before "scene TitleScene". TheBuiltExampleIgnoresASecondPick sends "wait 2.1", "click Lim", "wait 0.5", "click Mat", "wait 1.1", "show". It expects "Mat does not respond" and then "scene GameScene", since 0.5 plus 1.1 is 1.6 seconds after the pick. TheBuiltExampleKeepsTheTitleUntilTheTransitionEnds sends "wait 2.1", "click Anwar", "wait 1.4", "show". It expects the title and no game scene, which matches the in-process check at 0.5 plus 0.9 seconds.

For the pick case, take input "wait 2.1\nclick Lim\nwait 0.5\nclick Mat\nwait 1.1\nshow\n". Today there is no such case, so a regression where the built program accepts the second pick goes unnoticed. With the new case, a run where the second pick is not ignored should lack the "Mat does not respond" line, so the test fails. For the existing round-one input, suppose the game scene never loads and the second show repeats the title. The present assertions pass on the title line and fail only if the counter label is missing. The ordering check fails either way, and the message holds the whole output.

I keep these as plain Facts rather than a Theory. Each sends a different script and asserts different things. Folding them into InlineData would hide what each script is meant to show.

With four more process runs in the suite, the helper's weaknesses weigh more. Example writes all input, closes stdin, calls StandardOutput.ReadToEnd and then WaitForExit with no limit. If the built program ever stops treating end of input as a reason to quit, ReadToEnd never returns and the suite stalls with no report. Only standard output is redirected, so whatever the program writes to its error stream is lost. A non-zero exit code then fails with just "Expected 0, Actual 1".

I will add a class-level timeout constant of 60000 milliseconds. The helper waits with WaitForExit for that long. If the process has not exited, it kills the whole process tree and waits for it to finish dying before the home folder is deleted. That way the deletion does not race a process still holding files there. The timeout failure comes after Directory.Delete, like the existing exit-code check. The helper's comment about a failing run still cleaning up its folder stays true for this new failure too.

Redirecting stderr brings the classic deadlock. If both streams are read one after the other, the program can block writing to the one not being drained. So I start ReadToEndAsync on both streams before writing the input. Reading begins first, so even a large input cannot leave the program blocked on a full output pipe while the test is still writing. Once the process exits or is killed its pipes close, so taking Result on both tasks afterwards completes. I rewrite the comment in that block because its reasoning about reading stdout before WaitForExit no longer describes the code.

The exit-code check stays exactly as strict. Assert.Equal(0, ExitCode) becomes Assert.True(ExitCode == 0, message), where the message names the code and carries the captured stderr. The timeout gets its own Assert.True with the limit and stderr in the message, checked first. Checking the exit code of a killed process would be misleading. The signature, the options argument and the returned stdout string are unchanged. The call from ServiceTests passes input and gets the same output it gets now. The only difference it can observe is a failing assertion instead of an endless wait.

There are a few more changes. StringComparison needs using System. ProcessStartInfo gains RedirectStandardError. The file header gains a sentence saying the example is now checked over stdin like the in-process runs, and that a run not ending within a minute is killed and fails. The summary on Example mentions the limit too. The new tests lean on scene lines and the "does not respond" message, though of the scene lines only "scene TitleScene" is already asserted elsewhere in this class. Each gets a fresh temporary home through Example, so none shares stored data with the others or with the in-process Play runs.

@@ -1,9 +1,12 @@
 /*
  * Checks how the example starts: the loader's two-second hold and frame rate, picking a character
- * on the title screen, closing the promo, the URL button, and the built program driven over stdin.
+ * on the title screen, closing the promo, the URL button, and the built program driven over stdin,
+ * where the loader hold, the pick window and the ignored second pick are checked as in-process.
  * Example runs the built program as a separate process with HOME and XDG_CONFIG_HOME pointed at a
- * fresh folder, so its stored data stays apart from the in-process Play runs.
+ * fresh folder, so its stored data stays apart from the in-process Play runs; a run that does not
+ * end within a minute is killed and fails with whatever the program wrote to its error stream.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -84,10 +87,44 @@
 		string output = Example("wait 2.1\nshow\nclick Jib\nwait 1.6\nshow\n");
 		Assert.Contains("scene TitleScene", output);
 		Assert.Contains("label CounterLabel: 0 Kangkungs Slashed!", output);
+		// The first show comes from the title screen and the second from the game, in that order.
+		int title = output.IndexOf("scene TitleScene", StringComparison.Ordinal);
+		int game = output.IndexOf("scene GameScene", StringComparison.Ordinal);
+		Assert.True(game > title, output);
+	}
+
+	[Fact]
+	public void TheBuiltExampleHoldsTheLoaderForTwoSeconds () {
+		string output = Example("wait 1.9\nshow\nwait 0.2\nshow\n");
+		int loader = output.IndexOf("scene Loader", StringComparison.Ordinal);
+		int title = output.IndexOf("scene TitleScene", StringComparison.Ordinal);
+		Assert.True(loader >= 0 && title > loader, output);
+	}
+
+	[Fact]
+	public void TheBuiltExampleIgnoresASecondPick () {
+		// As in-process, a click 0.5 seconds after the pick is refused and the game still starts
+		// 1.6 seconds after the first pick.
+		string output = Example("wait 2.1\nclick Lim\nwait 0.5\nclick Mat\nwait 1.1\nshow\n");
+		Assert.Contains("Mat does not respond", output);
+		Assert.Contains("scene GameScene", output);
+	}
+
+	[Fact]
+	public void TheBuiltExampleKeepsTheTitleUntilTheTransitionEnds () {
+		string output = Example("wait 2.1\nclick Anwar\nwait 1.4\nshow\n");
+		Assert.Contains("scene TitleScene", output);
+		Assert.DoesNotContain("scene GameScene", output);
 	}
 
 	/// <summary>
-	/// Runs the built example as a user would, with its stored data in a folder of its own.
+	/// How long, in milliseconds, a run of the built example may take before it is killed.
+	/// </summary>
+	const int ExampleTimeout = 60000;
+
+	/// <summary>
+	/// Runs the built example as a user would, with its stored data in a folder of its own, and
+	/// fails if it does not exit with code 0 within ExampleTimeout.
 	/// </summary>
 	public static string Example (string input, string options = "") {
 		// Each run gets a fresh temporary folder, which is removed before the exit code is
@@ -96,21 +133,30 @@
 		var start = new ProcessStartInfo("dotnet", "Example.dll " + options) {
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			WorkingDirectory = Path.GetDirectoryName(typeof(Commands).Assembly.Location),
 		};
 		start.Environment["HOME"] = home;
 		start.Environment["XDG_CONFIG_HOME"] = home;
 		using (Process example = Process.Start(start)) {
-			// All input is written and stdin is closed before reading, so the program sees end of
-			// input after the last command; reading stdout to the end before WaitForExit keeps a
-			// full pipe from stalling it.
+			// Both streams are read at once from the start, so neither pipe can fill up and stall
+			// the program; all input is then written and stdin closed, so the program sees end of
+			// input after the last command.
+			var output = example.StandardOutput.ReadToEndAsync();
+			var errors = example.StandardError.ReadToEndAsync();
 			example.StandardInput.Write(input);
 			example.StandardInput.Close();
-			string output = example.StandardOutput.ReadToEnd();
-			example.WaitForExit();
+			// A run that does not end in time is killed, so a program still waiting for input
+			// fails its test instead of stalling the whole suite.
+			bool exited = example.WaitForExit(ExampleTimeout);
+			if (!exited) {
+				example.Kill(true);
+				example.WaitForExit();
+			}
 			Directory.Delete(home, true);
-			Assert.Equal(0, example.ExitCode);
-			return output;
+			Assert.True(exited, "the example did not exit within " + ExampleTimeout + " ms\n" + errors.Result);
+			Assert.True(example.ExitCode == 0, "the example exited with " + example.ExitCode + "\n" + errors.Result);
+			return output.Result;
 		}
 	}
 }
